Each listener created through the public constructor allocates a weak handle that is never given back, so a program that keeps creating and disposing listeners slowly uses up handles. Disposal also deletes the unmanaged object before withdrawing its registrations. A new listener that receives the same address in between can fail to construct or silently stop getting updates.

Disposing a listener that owns its unmanaged object should return everything it took, and its address should be free for reuse by then. Notifications arriving once that withdrawal has happened are ignored. Wrappers that do not own the object behave as today.

The public construction path ends in SwigDirectorConnect, which allocates a weak GCHandle on the listener, stores it in swigSelfHandle and copies it into up to two dictionaries, one per overridden handler. ReleaseInstances later removes the dictionary entries by pointer, but neither it nor the owned branch of Dispose calls Free. A GCHandle is a struct over a slot in the runtime's handle table, and that slot survives until someone frees it. Dropping the struct, or even collecting the listener, does not return it.

The cost is easy to work out. A program that constructs and disposes 1000 listeners leaves 1000 weak handles allocated. It happens even for a listener that overrides nothing, because the allocation comes before either override check. Each slot is small, but the growth has no bound in a process that reconnects all day, and the garbage collector has to look at those slots too.

The second problem is order. Dispose calls the unmanaged delete and only then ReleaseInstances. Once the delete returns, the allocator is free to hand the same address to another thread, while the dictionaries still hold entries for the old listener under that address. The lock in Dispose is on the instance, so it does nothing to hold back a constructor running for a different listener.

Take an address of 0x5000. Listener A overrides both handlers and is being disposed; its unmanaged object is gone but its entries are still there. Listener B is constructed on another thread, gets 0x5000, and Dictionary.Add throws because the key exists. The caller sees an ArgumentException from a constructor that did nothing wrong.

There is a quieter variant. Suppose A overrides only the parameters handler and B only the grid residuals handler. B's entry goes into gridResidualsUpdateInstances without complaint, since A never had one there. Then A reaches ReleaseInstances, which removes 0x5000 from both dictionaries whatever A registered, and B's entry disappears. B stays alive and connected, and its override is never called again, with no error anywhere.

Simply moving the release ahead of the delete cures the ordering, and I do want that. While A still owns its unmanaged object nobody else can be given 0x5000, so withdrawing first means the key is always clear before the address can come back. In both examples B then registers normally, and A has nothing left to remove afterwards.

Adding a Free call alone, however, would introduce a new fault. The callbacks copy the handle out under the dictionary lock and read handle.Target after leaving it. If Dispose frees the handle in that gap, the copy still points at the old slot, so reading Target does not throw but can return null or whatever object the slot has since been given to, and it would do so inside a callback made from unmanaged code. So the target has to be resolved while the lock is still held, and the free has to happen under the same lock. After that the callback holds an ordinary strong reference and the handle no longer matters to it.

With two dictionaries sharing one handle, that rule gets awkward: there are two locks, and the handle may only be freed when neither map can still give it out. I prefer one dictionary from pointer to a small registration object that owns the handle and records which handlers the subclass overrides. One lock then covers lookup, removal and free, and the handle has exactly one owner. The swigSelfHandle field has no purpose left, so it goes as well.

The record of overridden handlers has to stay per handler. Today a listener that overrides only the parameters handler has no entry in the grid residuals map, so a grid callback for it returns without doing anything. If a single entry dispatched both kinds, that callback would run the inherited method, which forwards to the unmanaged side and might loop back. A flags enum keeps the distinction: a registration with ParametersUpdate set answers null when asked for GridResidualsUpdate, and the callback does nothing, as before.

A listener that overrides neither handler needs no registration, and therefore no handle. SwigDirectorConnect still passes both delegates to director_connect in that case, so the unmanaged side is set up exactly as it is now. The comment above that call needs to cover the new case as well, where an entry exists but the particular handler is not overridden.

Dictionary.Add should keep throwing on a duplicate pointer, since a duplicate means the bookkeeping is wrong and overwriting would hide that. But the handle is allocated before the add, so a failed add would leak it again. Registration therefore releases the handle and rethrows. The exception the caller gets is the same one; only the leftover is gone.

One behaviour does shift. Today a notification that arrives while the unmanaged object is being deleted can still find its entry and call the override on a half-disposed listener. With the withdrawal first, it finds nothing and is ignored. A callback that has already resolved its listener still runs to the end, because the handler call stays outside the registry lock. Holding the lock across user code would invite deadlocks, so I leave that as it is. DatumRtcmListener overrides both handlers and keeps its signatures, so nothing changes for it in normal operation.

I keep the withdrawal inside the owned branch. A wrapper that does not own its object may be a second view of a listener somebody else registered, and removal goes by pointer, so releasing there could silence a live listener. The finalizer probably arrives through the same Dispose method, in which case listeners that nobody disposes return their handles too. By then the weak target already reads as null, which does no harm because freeing never looks at it.

Tests should pin down four things, probably by reflection on the registry, since handle counts are hard to read from managed code. Constructing a listener with either override gives one entry, and disposing it gives none. A listener with no override gives no entry at all. A callback for the handler that is not overridden reaches nothing. Finally, a loop that creates and disposes listeners on several threads should never throw, with every live listener still receiving its updates; that one needs the unmanaged library loaded.

@@ -4,8 +4,8 @@
  * constructor creates the unmanaged object, registers the instance for each handler a subclass
  * overrides, then hands two static callback delegates to the unmanaged side. Those callbacks look
  * up the listener by its unmanaged pointer, recover the managed instance through a weak handle and
- * call its override with a wrapper of the argument. Dispose deletes an owned unmanaged object and
- * removes its registrations.
+ * call its override with a wrapper of the argument. For an owned unmanaged object, Dispose first
+ * withdraws the registration and frees its weak handle, then deletes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,6 @@
         /// deleting, so a later Dispose or the finalizer never deletes twice.
         /// </summary>
         protected bool swigCMemOwn;
-        private GCHandle swigSelfHandle;
         /// <summary>
         /// Kept in static fields for the life of the type, so the delegates passed to
         /// director_connect stay reachable for every instance.
@@ -34,20 +33,19 @@
         private static GridResidualsUpdateCallback gridResidualsUpdateDelegate;
         private static Type[] parametersUpdateTypes;
         /// <summary>
-        /// Maps an unmanaged listener pointer to a weak handle on its managed wrapper. Only
-        /// instances whose subclass overrides onDatumRtcmParametersUpdate are added.
-        /// </summary>
-        private static Dictionary<IntPtr, GCHandle> parametersUpdateInstances;
+        /// Maps an unmanaged listener pointer to the registration of its managed wrapper. Only
+        /// instances whose subclass overrides at least one handler are added. Its lock also guards
+        /// the weak handles inside the registrations.
+        /// </summary>
+        private static Dictionary<IntPtr, ListenerRegistration> registrations;
         private static Type[] gridResidualsUpdateTypes;
-        private static Dictionary<IntPtr, GCHandle> gridResidualsUpdateInstances;
 
         static IRTCMOnlineTransformationListenerProxy() {
             parametersUpdateDelegate = new ParametersUpdateCallback(OnParametersUpdateCallback);
             gridResidualsUpdateDelegate = new GridResidualsUpdateCallback(OnGridResidualsUpdateCallback);
             parametersUpdateTypes = new Type[] { typeof(DatumRtcmParametersUpdateProxy) };
-            parametersUpdateInstances = new Dictionary<IntPtr, GCHandle>();
             gridResidualsUpdateTypes = new Type[] { typeof(DatumRtcmGridResidualsUpdateProxy) };
-            gridResidualsUpdateInstances = new Dictionary<IntPtr, GCHandle>();
+            registrations = new Dictionary<IntPtr, ListenerRegistration>();
         }
 
         /// <summary>
@@ -75,10 +73,11 @@
                 if (this.swigCPtr.Handle != IntPtr.Zero) {
                     if (this.swigCMemOwn) {
                         this.swigCMemOwn = false;
-                        // ReleaseInstances must run before swigCPtr is zeroed on the next step,
-                        // because it removes map entries by the pointer value.
+                        // The registration goes first. Once the unmanaged object is deleted, its
+                        // address can be given to a new listener, which registers under the same
+                        // pointer value.
+                        this.ReleaseRegistration();
                         NativeGnss.CSharp_delete_IRTCMOnlineTransformationListenerProxy(this.swigCPtr);
-                        this.ReleaseInstances();
                     }
                     // Zeroed even when the object is not owned, so the wrapper stops referring to
                     // it.
@@ -128,31 +127,53 @@
         }
 
         private void SwigDirectorConnect() {
-            // The handle is weak, so the registry alone does not keep the listener alive. If the
-            // object is collected, handle.Target becomes null and a later callback is ignored.
-            this.swigSelfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-            if (this.SwigDerivedClassHasMethod("onDatumRtcmParametersUpdate", parametersUpdateTypes)) {
-                lock (parametersUpdateInstances) {
+            ListenerHandlers handlers = ListenerHandlers.None;
+            if (this.SwigDerivedClassHasMethod("onDatumRtcmParametersUpdate", parametersUpdateTypes))
+                handlers |= ListenerHandlers.ParametersUpdate;
+            if (this.SwigDerivedClassHasMethod("onDatumRtcmGridResidualsUpdate", gridResidualsUpdateTypes))
+                handlers |= ListenerHandlers.GridResidualsUpdate;
+            if (handlers != ListenerHandlers.None)
+                this.RegisterInstance(handlers);
+            // Both delegates are passed whichever handlers are overridden; the callback of a
+            // handler that is not overridden finds no listener and returns.
+            NativeGnss.CSharp_IRTCMOnlineTransformationListenerProxy_director_connect(this.swigCPtr, parametersUpdateDelegate, gridResidualsUpdateDelegate);
+        }
+
+        private void RegisterInstance(ListenerHandlers handlers) {
+            ListenerRegistration registration = new ListenerRegistration(this, handlers);
+            try {
+                lock (registrations) {
                     // Dictionary.Add throws if this pointer is already registered.
-                    parametersUpdateInstances.Add(this.swigCPtr.Handle, this.swigSelfHandle);
-                }
-            }
-            if (this.SwigDerivedClassHasMethod("onDatumRtcmGridResidualsUpdate", gridResidualsUpdateTypes)) {
-                lock (gridResidualsUpdateInstances) {
-                    gridResidualsUpdateInstances.Add(this.swigCPtr.Handle, this.swigSelfHandle);
-                }
-            }
-            // Both delegates are passed even when neither handler is overridden; their callbacks
-            // then find no entry and return.
-            NativeGnss.CSharp_IRTCMOnlineTransformationListenerProxy_director_connect(this.swigCPtr, parametersUpdateDelegate, gridResidualsUpdateDelegate);
-        }
-
-        private void ReleaseInstances() {
-            lock (parametersUpdateInstances) {
-                parametersUpdateInstances.Remove(this.swigCPtr.Handle);
-            }
-            lock (gridResidualsUpdateInstances) {
-                gridResidualsUpdateInstances.Remove(this.swigCPtr.Handle);
+                    registrations.Add(this.swigCPtr.Handle, registration);
+                }
+            } catch {
+                // The registry did not take the registration, so its handle is freed here.
+                registration.Release();
+                throw;
+            }
+        }
+
+        private void ReleaseRegistration() {
+            lock (registrations) {
+                ListenerRegistration registration;
+                if (!registrations.TryGetValue(this.swigCPtr.Handle, out registration))
+                    return;
+                registrations.Remove(this.swigCPtr.Handle);
+                // Freed under the lock, so FindListener never reads a freed handle.
+                registration.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the pointer is not registered, the handler is not overridden or the
+        /// listener has been collected. The lock is not held for the handler call that follows.
+        /// </summary>
+        private static IRTCMOnlineTransformationListenerProxy FindListener(IntPtr cPtr, ListenerHandlers handler) {
+            lock (registrations) {
+                ListenerRegistration registration;
+                if (!registrations.TryGetValue(cPtr, out registration))
+                    return null;
+                return registration.GetListener(handler);
             }
         }
 
@@ -189,17 +210,7 @@
         }
 
         private static void OnParametersUpdateCallback(IntPtr cPtr, IntPtr parameters) {
-            GCHandle handle;
-            lock (parametersUpdateInstances) {
-                // A callback for a pointer that was never registered or has already been removed
-                // in ReleaseInstances is ignored. The lock is held only for the lookup, not for
-                // the handler call.
-                if (!parametersUpdateInstances.TryGetValue(cPtr, out handle))
-                    return;
-            }
-            // Target is null once the weak handle's object has been collected, and the callback
-            // then does nothing.
-            IRTCMOnlineTransformationListenerProxy listener = handle.Target as IRTCMOnlineTransformationListenerProxy;
+            IRTCMOnlineTransformationListenerProxy listener = FindListener(cPtr, ListenerHandlers.ParametersUpdate);
             // The unmanaged argument is wrapped with false as the ownership flag, the same flag
             // this class's own constructor uses for an object it does not own.
             if (listener != null)
@@ -207,14 +218,7 @@
         }
 
         private static void OnGridResidualsUpdateCallback(IntPtr cPtr, IntPtr residuals) {
-            GCHandle handle;
-            lock (gridResidualsUpdateInstances) {
-                // An unknown or already released pointer is ignored, as in
-                // OnParametersUpdateCallback.
-                if (!gridResidualsUpdateInstances.TryGetValue(cPtr, out handle))
-                    return;
-            }
-            IRTCMOnlineTransformationListenerProxy listener = handle.Target as IRTCMOnlineTransformationListenerProxy;
+            IRTCMOnlineTransformationListenerProxy listener = FindListener(cPtr, ListenerHandlers.GridResidualsUpdate);
             if (listener != null)
                 listener.onDatumRtcmGridResidualsUpdate(new DatumRtcmGridResidualsUpdateProxy(residuals, false));
         }
@@ -224,5 +228,37 @@
         /// </summary>
         public delegate void ParametersUpdateCallback(IntPtr cPtr, IntPtr parameters);
         public delegate void GridResidualsUpdateCallback(IntPtr cPtr, IntPtr residuals);
+
+        [Flags]
+        private enum ListenerHandlers {
+            None = 0,
+            ParametersUpdate = 1,
+            GridResidualsUpdate = 2
+        }
+
+        /// <summary>
+        /// Owns the weak handle on one listener and knows which handlers its subclass overrides.
+        /// </summary>
+        private sealed class ListenerRegistration {
+            private GCHandle listenerHandle;
+            private readonly ListenerHandlers handlers;
+
+            internal ListenerRegistration(IRTCMOnlineTransformationListenerProxy listener, ListenerHandlers handlers) {
+                // The handle is weak, so the registry alone does not keep the listener alive.
+                this.listenerHandle = GCHandle.Alloc(listener, GCHandleType.Weak);
+                this.handlers = handlers;
+            }
+
+            internal IRTCMOnlineTransformationListenerProxy GetListener(ListenerHandlers handler) {
+                if ((this.handlers & handler) == ListenerHandlers.None)
+                    return null;
+                // Target is null once the listener has been collected.
+                return this.listenerHandle.Target as IRTCMOnlineTransformationListenerProxy;
+            }
+
+            internal void Release() {
+                this.listenerHandle.Free();
+            }
+        }
     }
 }
